UserType's synthetic-member and import code repeats the same small routines inline. The search for an existing method by name and parameter count appears twice, in the MemberwiseCopy and MemberwiseClone builders. The creation of an `_argN` parameter appears twice in the initialiser helper. The walk that collects dotted namespace segments appears twice in the JS/PHP import path. Any fix to one copy, such as a naming or lookup rule, has to be repeated by hand in the others. Each of these routines should live in one place. The generated members, parameter names and import lines must stay exactly as they are today.

There are three pieces of duplicated logic in this partial class. Each pair of copies is meant to behave identically, but nothing keeps them in step.

The first is the existence check at the top of `_addMemberwiseCopy` and `AddMemberwiseClone`. Both iterate `Members` and test `m is IMemberMethod`, then compare the name and `ParamsCount`. On a match they return `m as IMemberMethod`. The only differences are the literal name and the arity: "MemberwiseCopy" with 1 and "MemberwiseClone" with 0. Both builders rely on this check. They add the new method to `Members` before building its body, so the recursion through `Basetypes[0]` and repeated calls find the method instead of adding a second one. If the two copies ever diverged, for example if one started matching case-insensitively, the guard against duplicates would hold for one method and not the other.

The second is parameter creation in `CreateNewInitialsMethod`. The constructor-argument loop and the initialiser loop each create a `MethodParameter`, set its `ValTyp`, add it to `meth.Params`, and then name it `_arg` plus the new `meth.Params.Count`. The order of those steps matters. The name is computed after the add, so the numbering is 1-based and runs across both loops. The comment above the first loop documents this. Keeping the order correct in two places is exactly what should not be left to repetition.

The third is in `OutImport`. The JS/PHP branch builds `curPath` and `myPath` with two loops that differ only in their start node: the current type's `Parent` or this type's `Parent`. Each loop walks `Parent` upward and, for every `Namespace`, inserts the pieces of its `TargetName` split on dots at the front of the list.

My plan is to add three private helpers next to the MemberwiseCopy builder. The first finds a method by name and parameter count and returns null when none exists. The second adds an `_argN` parameter of a given `ValType` to a `UserMethod` and returns it. The third returns the dot-split namespace segments above a given `IStructNode`, outermost first. The two builders, the two parameter loops and the two path computations then call them.

I considered going further. I could rewrite the Python branch of `OutImport` on top of the segment helper, because joining the split segments with "." reproduces the joined `TargetName`s. I could also fold the Rust include path in `GenerateRefFromValType` into the same helper. I am leaving both alone. The Python branch uses `nss` for its early return and prints whole namespace names, so there is no real duplication to remove there. The Rust loop stops at the first parent that is not a `Namespace` and does not split names, which is a subtly different walk. Merging it would risk changing output.

I also looked at the `res.field = ...` assignments that both `CreateNewInitialsMethod` and `_addMemberwiseCopy` build. They differ in substance. One sets `Name` on the reference to `res` and runs `Correct` and `PostParse`. The other sets `ValTyp` on the references and does neither. A shared builder would change what one of them produces, so they stay as they are.

Behaviour must not move. Take the creation of a `Point` with two constructor arguments and one initialiser `Label`. The helper built today has parameters `_arg1` and `_arg2` for the constructor and `_arg3` for the field. With the new helper, every parameter is still named after `meth.Params.Add`, so the names come out the same. The types also match: the constructor parameters take `ne[i].ValTyp` directly and the field parameter takes `new ValType(fld.ValTyp)`, exactly as before. The cache key "Point,int,int,Label" is built from `ne`, not from the parameters, so it is unaffected.

For imports, consider a current type in namespace "A.B" and a target in "A.C" for JS. The segment helper yields [A, B] and [A, C]. The shared prefix A is stripped, leaving one "../" and then "C/", which gives `require("./../C/Name")` as today. When `pars.CurType` is not a `UserType`, `curPath` must still start empty. I keep that case explicit with a conditional that falls back to a new empty list, so every target segment is written and no "../" appears.

For the lookup helper, I cast once with `as` and test for null. For a reference-type interface this matches `is` followed by `as`. The search order over `Members` is unchanged, so the first match is still the one returned. The doc comment on `_addMemberwiseCopy` says a repeated call "finds it through the search loop". That remains true, since the search now lives in the helper and runs over the same `Members`. The comment on the constructor-argument loop about `_argN` numbering also remains accurate.

A test should pin down a few things. It should check the parameter names and types of a generated initialiser helper with mixed constructor arguments and fields, including a field name that is not found in `realType`, which must still consume no `_arg` number. It should check that calling `AddMemberwiseClone` twice returns the same method object and leaves a single MemberwiseCopy per type in a base/derived pair. It should also check the JS and PHP import strings for sibling namespaces, for nested dotted namespaces such as "A.B" inside "C", and for the case where `CurType` is not a user type.

@@ -106,10 +106,7 @@
 			// the first initialiser field then gets _arg3.
 			for (int i = 0; i < ne.ParamsCount; i++)
 			{
-				MethodParameter par = new MethodParameter();
-				par.ValTyp = ne[i].ValTyp;
-				meth.Params.Add(par);
-				par.Name = string.Format("_arg{0}", meth.Params.Count);
+				MethodParameter par = _addArgParam(meth, ne[i].ValTyp);
 				ExpressionVar parRef = new ExpressionVar();
 				parRef.Real = par;
 				MethodArgument arg = new MethodArgument(parRef);
@@ -137,10 +134,7 @@
 				}
 				fld.ValTyp = (fld.Real as IHasValueType).ValTyp;
 
-				MethodParameter par = new MethodParameter();
-				par.ValTyp = new ValType(fld.ValTyp);
-				meth.Params.Add(par);
-				par.Name = string.Format("_arg{0}", meth.Params.Count);
+				MethodParameter par = _addArgParam(meth, new ValType(fld.ValTyp));
 
 				// Emits the statement res.field = _argN for this initialiser.
 				OperatorExpression oper = new OperatorExpression(meth.Body);
@@ -196,6 +190,48 @@
 		}
 
 		/// <summary>
+		/// Returns the first method in Members with the given name and parameter count, or null.
+		/// </summary>
+		private IMemberMethod _findMethod(string name, int paramsCount)
+		{
+			foreach (IMember m in Members)
+			{
+				IMemberMethod mm = m as IMemberMethod;
+				if (mm != null && mm.Name == name && mm.ParamsCount == paramsCount)
+					return mm;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a parameter of the given type to meth, named _argN where N is the 1-based
+		/// parameter count after adding, and returns it.
+		/// </summary>
+		private static MethodParameter _addArgParam(UserMethod meth, ValType typ)
+		{
+			MethodParameter par = new MethodParameter();
+			par.ValTyp = typ;
+			meth.Params.Add(par);
+			par.Name = string.Format("_arg{0}", meth.Params.Count);
+			return par;
+		}
+
+		/// <summary>
+		/// Returns the target names of the namespaces at or above start, outermost first, split
+		/// on dots into single segments.
+		/// </summary>
+		private static List<string> _namespaceSegments(IStructNode start)
+		{
+			List<string> path = new List<string>();
+			for (IStructNode p = start; p != null; p = p.Parent)
+			{
+				if (p is Namespace)
+					path.InsertRange(0, (p as Namespace).TargetName.Split('.'));
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Returns the existing one-parameter MemberwiseCopy, or builds public void
 		/// MemberwiseCopy(object obj), which casts obj to this type and copies each instance field
 		/// of this object into it. The method is added to Members before its body is built, so a
@@ -203,11 +239,9 @@
 		/// </summary>
 		private IMemberMethod _addMemberwiseCopy()
 		{
-			foreach (IMember m in Members)
-			{
-				if (m is IMemberMethod && (m as IMemberMethod).Name == "MemberwiseCopy" && (m as IMemberMethod).ParamsCount == 1)
-					return m as IMemberMethod;
-			}
+			IMemberMethod existing = _findMethod("MemberwiseCopy", 1);
+			if (existing != null)
+				return existing;
 
 			UserMethod meth = new UserMethod(this);
 			meth.Name = "MemberwiseCopy";
@@ -299,11 +333,9 @@
 		/// </summary>
 		public IMemberMethod AddMemberwiseClone()
 		{
-			foreach (IMember m in Members)
-			{
-				if (m is IMemberMethod && (m as IMemberMethod).Name == "MemberwiseClone" && (m as IMemberMethod).ParamsCount == 0)
-					return m as IMemberMethod;
-			}
+			IMemberMethod existing = _findMethod("MemberwiseClone", 0);
+			if (existing != null)
+				return existing;
 
 			UserMethod meth = new UserMethod(this);
 			meth.Name = "MemberwiseClone";
@@ -455,21 +487,10 @@
 			// require_once(__DIR__ . '/../C/Name.php') in PHP.
 			if (pars.Lang == TargetLang.JS || pars.Lang == TargetLang.PHP)
 			{
-				List<string> curPath = new List<string>();
-				if (pars.CurType is UserType)
-				{
-					for (IStructNode cp = (pars.CurType as UserType).Parent; cp != null; cp = cp.Parent)
-					{
-						if (cp is Namespace)
-							curPath.InsertRange(0, (cp as Namespace).TargetName.Split('.'));
-					}
-				}
-				List<string> myPath = new List<string>();
-				for (IStructNode mp = Parent; mp != null; mp = mp.Parent)
-				{
-					if (mp is Namespace)
-						myPath.InsertRange(0, (mp as Namespace).TargetName.Split('.'));
-				}
+				List<string> curPath = pars.CurType is UserType
+					? _namespaceSegments((pars.CurType as UserType).Parent)
+					: new List<string>();
+				List<string> myPath = _namespaceSegments(Parent);
 				while (curPath.Count > 0 && myPath.Count > 0)
 				{
 					if (curPath[0] != myPath[0])
